While the GUI update is being fetched, the form freezes. The bar stays empty until unpacking starts, so on a slow line nobody can tell whether it is still working. The fetch also stops at a fixed size and treats a cut-off archive as a good one.

Keep the window alive during the fetch, show how much has arrived, and let the bar run once from empty to full over fetching and unpacking, on a percent scale instead of one step per entry. Archives of any size must arrive whole. A transfer shorter than announced counts as failed, and a broken transfer leaves no partial file.

The form asks the user to wait and not switch the device off, but during the longest part of that wait it shows nothing. GetGuiFile sets the bar to 0, makes it visible, calls DoEvents once and then goes into the download. The comment there says it plainly: the work runs on the UI thread, and the download blocks. Until it is over, nothing repaints and the bar stays at 0. It first moves when the archive is being unpacked, one step per entry.

The cause sits in getfile. It requests the file, allocates a buffer of 10000001 bytes, fills it in a loop, and only then opens the target file and writes everything in one go. All of this happens inside a single call, so no moment exists at which the form could show anything. Drawing inside the read loop would help only partly, because GetResponse itself can wait a long time for the server before the first byte arrives.

The same buffer causes a second problem. The loop ends either when Read returns 0 or when offset reaches 0, and the code after it does not distinguish the two. An archive that does not fit is cut at the buffer size, written to disk, and reported with bRet = true. The caller then tries to open a damaged zip, which probably ends in an exception and an aborted update that gives no hint of the real reason.

Take an archive of 12000000 bytes. Under the present lines the loop stops with startoffset at 10000001, that many bytes are written, and getfile returns true. With the new lines each block goes to the file as it arrives, the loop ends only when Read returns 0, all 12000000 bytes are on disk, and the result is true because the count equals ContentLength. Raising the buffer size would only move the limit and cost more memory, so I write block by block instead, with one block of 32768 bytes.

A connection that ends early is the counterpart. If the server announces 8000000 bytes and the stream ends after 5000000 without an exception, the present code writes 5000000 bytes and returns true. I compare the received count with ContentLength and return false on a mismatch. If the server announces no length, ContentLength is -1 and there is nothing to compare, so the end of the stream counts as the end of the file, as it does now.

FileMode.OpenOrCreate also has to change. It does not shorten an existing file. If an earlier attempt left 9000000 bytes and the new archive has 8000000, the last 1000000 bytes of the old one stay at the end. A zip keeps its directory at the end, so the reader could pick up the wrong one. FileMode.Create empties the file first. Once the file has been opened and the transfer then fails, I delete it, so no partial archive stays behind. If the request fails before that point, the target is not touched.

For the frozen window I move the transfer to a thread of its own and let getfile wait for it with Join and a short timeout, updating the display and calling DoEvents on each round. Calling DoEvents between blocks on the UI thread would be smaller, but the window would still freeze while connecting and whenever the line stalls. A fully asynchronous design would split GetGuiFile into callbacks and disturb the order of unpacking and restarting. With the waiting loop, getfile keeps its signature and its meaning: when it returns, the transfer is over.

The thread must not touch any control. It only stores two numbers, the bytes received and the announced total, and the UI thread reads them. Both are long, and a 32-bit device does not necessarily read such a value in one piece, so both sides go through a lock. The result needs no lock, because getfile reads it only after Join has reported that the thread has ended. An exception that escaped the thread would take the whole program down, so the transfer, including the closing of the streams, sits inside the catch, and the deletion has one of its own.

The bar needs a scale that suits both phases. Today Maximum is the number of zip entries, which is unknown until the archive is there. I fix it at 100 and give the download the first 70 percent and unpacking the rest. The split is an estimate, since fetching usually takes longer than unpacking, but the bar never jumps backwards. Filling it twice would be simpler, yet a bar that is full and then empties looks like a fault on a form that warns against switching off.

In numbers, with 6000000 of 12000000 bytes received, the bar stands at 35 and the text reads 5859 / 11718 KB. Under the present lines the bar shows 0 at that moment. In an archive of 12 entries, the third entry takes the bar to 77, because 30 * 3 / 12 is cut down to 7, and the twelfth takes it to 100. Today the same archive ends at 12 of 12, so the bar is full at the end in both cases. If the count reaches or passes the total, the helper sets the bar to the end of the range, which also avoids a division by zero.

If the length is unknown I cannot give a percentage. The bar then stays at 0 during the transfer, and the text shows only the growing amount, such as 5859 KB. That still tells the user that something is happening, and it invents no total. The first unpacked entry then moves the bar to 70 or past it.

I put the amount into a new plain Label under the bar and not into one of the existing TransparentLabel controls. Their text is fixed once and never changes while the form is shown, and whether such a control clears its old text properly on a change would still have to be checked. A plain label repaints its background by itself. Numbers and KB need no translated text, so no new string resource is required. When unpacking starts, the label is hidden, because the amount no longer says anything about the current step.

Calling DoEvents more often means that input is handled during the transfer where it used to queue up. The form has no control box, so there is little to press, and a close request does not stop the work: the loop waits until the thread is done. The thread is a background thread, so it does not keep the process alive on its own. For callers nothing changes in use. The setup form creates the form without arguments and disposes it afterwards, and that constructor keeps its form. ProgStart_progressBar is public, though, so any code that reads its Maximum as an entry count would see a percent scale instead.

A test should pin down the transfer with a local server. One case serves more than 10000001 bytes and expects an identical file. One announces more bytes than it sends and expects failure and no file at the target path. One starts with a longer file already in place and expects the exact new length. One omits the length and expects success. For the display, it is enough to check that the bar never falls between the start of the transfer and the last entry, and that it ends at 100.

@@ -5,6 +5,8 @@
  * agrees, calls GetGuiFile. GetGuiFile downloads a zip, extracts it, moves the running program
  * file aside, launches the auto-start process and restores the old file if that process fails.
  * DialogResult starts as Abort, and only a zero exit code from the launched process sets it to OK.
+ * The zip is downloaded on a separate thread, while the UI thread keeps the form painted and shows
+ * the amount received. The progress bar runs once from 0 to 100 over download and extraction.
  */
 using System;
 using System.Text;
@@ -24,6 +26,36 @@
         public System.Windows.Forms.ProgressBar ProgStart_progressBar;
         private TransparentLabel transparentLabel_warnung;
         /// <summary>
+        /// Shows the amount of data received while the download is running.
+        /// </summary>
+        private System.Windows.Forms.Label label_download;
+
+        /// <summary>
+        /// End of the progress bar scale, reached when the last zip entry is extracted.
+        /// </summary>
+        private const int ProgressMax = 100;
+        /// <summary>
+        /// Part of the progress bar that belongs to the download. The extraction fills the rest.
+        /// </summary>
+        private const int ProgressDownload = 70;
+        /// <summary>
+        /// Number of bytes read from the server and written to the file in one step.
+        /// </summary>
+        private const int DownloadBlockSize = 32768;
+        /// <summary>
+        /// Milliseconds between two updates of the display while the download is running.
+        /// </summary>
+        private const int DownloadPollTime = 100;
+
+        /// <summary>
+        /// The download thread writes the two numbers below and the UI thread reads them, both only
+        /// while holding this lock. A total of -1 means that the size is not known.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        private long lDownloadReceived = 0;
+        private long lDownloadTotal = -1;
+
+        /// <summary>
         /// The timer fires its tick once the message loop runs, so the update work starts after the
         /// form has been built.
         /// </summary>
@@ -49,6 +81,8 @@
             this.transparentLabel_warnung.Bounds = new Rectangle(60, 60, 520, 100);
             this.transparentLabel_progressbar.Bounds = new Rectangle(60, 300, 520, 40);
             this.ProgStart_progressBar.Bounds = new Rectangle(60, 350, 520, 40);
+            this.label_download.Bounds = new Rectangle(60, 395, 520, 30);
+            this.label_download.Visible = false;
             this.ProgStart_progressBar.Visible = false;
 
             prog_timer.Enabled = true;
@@ -97,11 +131,15 @@
                 this.transparentLabel_progressbar.Visible = true;
                 this.transparentLabel_warnung.Visible = true;
 
-                // Anzahl der Files im *.zip bestimmen
+                // The bar has one scale for both phases: the download fills it up to
+                // ProgressDownload and the extraction from there up to ProgressMax.
                 this.ProgStart_progressBar.Value = 0;
+                this.ProgStart_progressBar.Maximum = ProgressMax;
                 this.ProgStart_progressBar.Visible = true;
-                // The work runs on the UI thread, so DoEvents lets the labels and progress bar
-                // repaint before the blocking download starts.
+                this.label_download.Text = "0 KB";
+                this.label_download.Visible = true;
+                // DoEvents paints the labels and the progress bar before the work starts. During
+                // the download getfile keeps the form painted.
                 Application.DoEvents();
 
                 // getfile returns false on any failure, which skips the rest and leaves
@@ -110,16 +148,23 @@
                 {
                     using (ZipFile zip = ZipFile.Read(Konstanten.Path_Update_GUI))
                     {
-                        // With one step per entry, a zip of 12 entries ends with Value at 12,
-                        // which fills the bar.
-                        this.ProgStart_progressBar.Maximum = zip.Count;
+                        // The amount received says nothing about the extraction.
+                        this.label_download.Visible = false;
+
+                        // Every entry counts the same: of 12 entries the third one takes the bar
+                        // to 77 and the last one to 100, which fills it.
+                        int iExtracted = 0;
 
                         foreach (ZipEntry e in zip)
                         {
                             // An empty path extracts relative to the current directory and
                             // replaces existing files without asking.
                             e.Extract("", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                            this.ProgStart_progressBar.Value += 1;
+                            iExtracted++;
+                            ShowProgress(ProgressDownload, ProgressMax, iExtracted, zip.Count);
+                            // The extraction runs on the UI thread, so the form is repainted
+                            // between two entries.
+                            Application.DoEvents();
                         }
                     }
 
@@ -224,12 +269,113 @@
         }
 
         /// <summary>
-        /// Reads the whole response into one buffer and writes out only the bytes received. It
-        /// returns true only if every step finishes without an exception.
+        /// Downloads the file on a separate thread and waits for its end. While waiting, the form
+        /// stays painted and shows the progress. It returns true only if the file is complete.
         /// </summary>
         private bool getfile(string url, string filename)
         {
             bool bRet = false;
+
+            SetDownloadState(0, -1);
+
+            Thread downloadThread = new Thread(delegate()
+            {
+                bRet = DownloadToFile(url, filename);
+            });
+            // A background thread does not keep the program alive on its own.
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+
+            // Join returns false as long as the thread is running, so the display is refreshed even
+            // while the server does not answer or the line stalls.
+            while (!downloadThread.Join(DownloadPollTime))
+            {
+                ShowDownloadProgress();
+                Application.DoEvents();
+            }
+
+            // The last blocks may have arrived after the last refresh.
+            ShowDownloadProgress();
+            Application.DoEvents();
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Stores how far the download is. Called from the download thread, so it must not touch any
+        /// control.
+        /// </summary>
+        private void SetDownloadState(long lReceived, long lTotal)
+        {
+            lock (downloadLock)
+            {
+                lDownloadReceived = lReceived;
+                lDownloadTotal = lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored download state: 6000000 of 12000000 bytes give "5859 / 11718 KB" and half
+        /// of the download part of the bar. Without a known size only the amount received is shown
+        /// and the bar does not move.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            long lReceived;
+            long lTotal;
+
+            lock (downloadLock)
+            {
+                lReceived = lDownloadReceived;
+                lTotal = lDownloadTotal;
+            }
+
+            string sAmount = (lReceived / 1024).ToString();
+            if (lTotal > 0)
+            {
+                sAmount += " / " + (lTotal / 1024).ToString();
+                ShowProgress(0, ProgressDownload, lReceived, lTotal);
+            }
+            sAmount += " KB";
+
+            // Setting the text only when it changes avoids flicker.
+            if (this.label_download.Text != sAmount)
+            {
+                this.label_download.Text = sAmount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar between iFrom and iTo according to the share of lDone in lAll. Once lDone
+        /// reaches lAll the bar stands at iTo.
+        /// </summary>
+        private void ShowProgress(int iFrom, int iTo, long lDone, long lAll)
+        {
+            int iValue = iTo;
+
+            if (lDone < lAll)
+            {
+                iValue = iFrom + (int)((iTo - iFrom) * lDone / lAll);
+            }
+
+            if (this.ProgStart_progressBar.Value != iValue)
+            {
+                this.ProgStart_progressBar.Value = iValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the download thread and writes the response block by block to the file, so the size
+        /// of the file is not limited by a buffer. It returns true only if every step finishes without
+        /// an exception and the announced number of bytes has arrived. No exception leaves this
+        /// method, because it would end the program.
+        /// </summary>
+        private bool DownloadToFile(string url, string filename)
+        {
+            bool bRet = false;
+            bool bFileOpened = false;
+            long lReceived = 0;
+            long lTotal = -1;
             try
             {
                 string uristring = url;
@@ -238,37 +384,51 @@
                 //添加憑證   
                 req.Credentials = CredentialCache.DefaultCredentials;
                 //創建HttpWebResponse對象   
-                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
+                using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                 //創建File數據流   
-                Stream reader = rsp.GetResponseStream();
-
-                byte[] read = new byte[10000001];
-                int offset = Convert.ToInt32(read.Length);
-                int startoffset = 0;
-
-                // The loop stops when Read returns 0 or the buffer is full: reads of 4000, 4000
-                // and 2000 followed by 0 leave startoffset at 10000, and that many bytes are
-                // written.
-                while (offset > 0)
+                using (Stream reader = rsp.GetResponseStream())
+                //創建本地文件寫入流   
+                // Create empties an existing file, so no bytes of an older and longer download
+                // stay behind the new ones.
+                using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
-                    int actuallyRead = reader.Read(read, startoffset, offset);
-                    if (actuallyRead == 0)
-                    {
-                        break;
-                    }
-                    startoffset += actuallyRead;
-                    offset -= actuallyRead;
+                    bFileOpened = true;
+
+                    // ContentLength is -1 if the server does not announce the size.
+                    lTotal = rsp.ContentLength;
+                    SetDownloadState(lReceived, lTotal);
+
+                    byte[] block = new byte[DownloadBlockSize];
+                    int actuallyRead = reader.Read(block, 0, block.Length);
+
+                    // Read returns 0 only at the end of the response.
+                    while (actuallyRead > 0)
+                    {
+                        stream.Write(block, 0, actuallyRead);
+                        lReceived += actuallyRead;
+                        SetDownloadState(lReceived, lTotal);
+                        actuallyRead = reader.Read(block, 0, block.Length);
+                    }
                 }
 
-                //創建本地文件寫入流   
-                FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                stream.Write(read, 0, startoffset);
-                reader.Close();
-                stream.Close();
-                bRet = true;
+                // A connection that ends early can look like a normal end of the response, so the
+                // number of bytes decides if the size is known.
+                bRet = (lTotal < 0) || (lReceived == lTotal);
             }
             catch (Exception)
             {
+            }
+
+            // An incomplete file is useless. A file that was never opened here is left alone.
+            if (!bRet && bFileOpened)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception)
+                {
+                }
             }
             return bRet;
         }
@@ -304,6 +464,7 @@
             this.prog_timer = new System.Windows.Forms.Timer();
             this.transparentLabel_warnung = new TransparentLabel();
             this.transparentLabel_progressbar = new TransparentLabel();
+            this.label_download = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ProgStart_progressBar
@@ -315,6 +476,16 @@
             // prog_timer
             // 
             this.prog_timer.Tick += new System.EventHandler(this.prog_timer_Tick);
+            // 
+            // label_download
+            // 
+            this.label_download.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+            this.label_download.Location = new System.Drawing.Point(77, 118);
+            this.label_download.Name = "label_download";
+            this.label_download.Size = new System.Drawing.Size(312, 20);
+            this.label_download.TabIndex = 15;
+            this.label_download.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_download.Visible = false;
             // 
             // transparentLabel_warnung
             // 
@@ -348,6 +519,7 @@
             this.Controls.Add(this.transparentLabel_warnung);
             this.Controls.Add(this.transparentLabel_progressbar);
             this.Controls.Add(this.ProgStart_progressBar);
+            this.Controls.Add(this.label_download);
             this.Name = "GuiProgForm";
             this.Text = "GuiProgForm";
             this.ResumeLayout(false);
